A client history cut keeps its identity documents, contact info, addresses and PodFT after first reading them, and it goes on serving them even after the cut has been loaded again. A PodFT search that found nothing stays "nothing" for the life of the object. Separately, when the cut has no change date, every read of PodFT throws instead of settling on an answer.

After a repeated load, all of these should be looked up afresh, contact info included. A cut without a change date should simply have no PodFT, so that readers see one consistent state.

The class holds two kinds of state. The client's own data comes in through VirtLoad, which calls the base load and then sets HistoryID from HTID. The historical parts sit in private fields that the getters fill on first read: objClient, objIdentDocs, objContactInfoCollection, objAddresses, and for PodFT the pair objPodFT and tryGetPodFT. Nothing in VirtLoad touches that second group, so a load refreshes one half of the object and leaves the other half as it was.

That matters as soon as VirtLoad runs a second time on the same instance. The getters go through CheckLoad, so loading is on demand, and the framework can probably mark an object for loading again; how often that happens for a cut still has to be checked. The code as it stands is only right if it never happens, and nothing here says so.

The most awkward case is the remembered miss. Say a cut with HTID 500 is read and GetObjectCutOfHistoryOnDateTime returns null. PodFT returns null and tryGetPodFT becomes true. If a matching cut exists by the time the client is loaded again, the next read evaluates objPodFT == null && !tryGetPodFT, gets false from the second half, and returns null once more. Only a new object can ever see the result.

With the kept state dropped at the end of VirtLoad, the same sequence goes differently. The second load sets tryGetPodFT back to false, the next read searches again, finds the cut, and returns an RPodFTCutOfHistory built from its ID. Between two loads the flag still does its job: ten reads in a row cost one search, whether or not it found something.

There is a second way in which PodFT fails to settle. The search takes objHT.ChangeDate.Value without asking whether there is a date. ChangeDate is probably a nullable DateTime, given the .Value, so a cut without one raises InvalidOperationException. The assignment tryGetPodFT = true comes after that point and is never reached, so the next read starts over and throws again, although the comment promises that the search runs at most once.

For such a cut I want PodFT to be null. The getter already uses null to say that no cut matches, and without a date there is nothing to match against. So for HTID 501 with no change date, the first read today throws and so does the second; afterwards both return null, and only the first one looks at the cut. This is a visible difference for a caller that catches the exception, but I think a plain absence is the honest answer here.

The two problems belong together. Remembering "no PodFT" for an undated cut would be a poor idea if that answer could never be revisited. Because a new load clears it, a date that turns up later is picked up the next time the cut is loaded, through a new RCutOfHistory built from the HTID.

I put the clearing in VirtLoad because that is the one method here through which a load passes. The alternative is to have each getter notice that the client has changed, which would need some load counter beside every field and a comparison in every property. That is more state to keep right, for the same effect. A single private method that empties all six fields is easier to extend when another historical part is added.

The order inside VirtLoad deserves some thought. If I clear before the base load, anything that reads one of the overridden properties during that load could build a part from the previous ID and keep it. Clearing last avoids this. It also means that a base load that throws leaves the kept parts alone, and they are dropped when a later load succeeds. On a first load the fields are normally empty already, so clearing them changes nothing.

The reference held in objClient must go along with the collections. It copies ID and TypeID when it is built and serves as the owner for the contact-info and address lookups. For the same HTID the ID will probably come back unchanged, but keeping an old copy while rebuilding what depends on it would leave the very inconsistency I am trying to remove.

Contact info needs one thing more. Its getter tests objContactInfoCollection == null straight away and reaches a load only indirectly, through this.Client, when the field is empty. Once the collection is kept, a read returns it without giving a pending load any chance to run, so clearing in VirtLoad would not help a caller who reads contact info first. PodFT calls CheckLoad before looking at its field, and contact info should do the same.

In PodFT itself I prefer to move the search into its own private method. There are now two reasons to end with nothing, no date and no matching cut, and early returns express them better than nested conditions around a flag. The getter then reduces to searching if not yet searched, storing the outcome and setting the flag. Testing the flag alone is enough, since objPodFT is only filled together with it. A search that fails for some other reason still leaves the flag false, so the next read tries again as it does now.

For callers the surface stays the same: the constructor still takes the decimal id, and the property types do not move. I know that the program creates cuts with new RClientCutOfHistory and keeps one in objPhysicalPerson, and that continues to work. What a caller can notice is that a collection fetched before a repeated load is no longer the instance returned after it; the old one stays usable but is detached from the cut. The comments that say the parts are built once also need to say "per load".

Tests should pin down the sequence rather than the fields. Reading each part twice without a load in between must give the same instance, and reading it after a second load must give a new one, with contact info read first in one case so that the load is triggered from there. For PodFT, I would cover a miss followed by a load and a hit, a repeated miss that searches only once, and a cut without a change date that returns null on both reads.

@@ -2,8 +2,10 @@
  * Represents a client as it stood at one history cut, identified by HTID. The load procedure is
  * bound with ThisOnly and takes HTID as input, and HistoryID is set to it after loading. Identity
  * documents, contact info and addresses are replaced by historical collections for the same cut,
- * each built once and kept in a field. PodFT finds the RPodFT cut that matches this cut's change
- * date and remembers the attempt, so the search runs once even when nothing is found.
+ * each built once per load and kept in a field. PodFT finds the RPodFT cut that matches this cut's
+ * change date and remembers the attempt, so the search runs once per load even when nothing is
+ * found. A cut without a change date has no PodFT. Loading the client again drops everything that
+ * was kept, and the next read looks it up afresh.
  */
 using System;
 using ParameterDirection = System.Data.ParameterDirection;
@@ -22,6 +24,8 @@
     public class RClientCutOfHistory : RClient
     {        
         private Decimal objHTID;
+        // The fields below are filled on first read and belong to the latest load only. A new field
+        // of this kind must also be cleared in ForgetHistoricalParts.
         private RObject objClient;
         private RClientIdentDocCollection objIdentDocs;
         private RContactInfoCollection objContactInfoCollection;
@@ -40,6 +44,23 @@
         {            
             base.VirtLoad(pConnection);
             base.HistoryID = HTID;
+            // Done last, so that nothing built from the previous state while the base class was
+            // loading can survive the load.
+            ForgetHistoricalParts();
+        }
+
+        /// <summary>
+        /// Drops the owner reference, the historical collections and the outcome of the PodFT
+        /// search, so that the next read of each one looks it up again.
+        /// </summary>
+        private void ForgetHistoricalParts()
+        {
+            objClient = null;
+            objIdentDocs = null;
+            objContactInfoCollection = null;
+            objAddresses = null;
+            objPodFT = null;
+            tryGetPodFT = false;
         }
 
         private Decimal HTID
@@ -57,8 +78,9 @@
         }
 
         /// <summary>
-        /// Builds a reference object holding this client's ID and TypeID once. The historical
-        /// contact-info and address lookups use it as their owner.
+        /// Builds a reference object holding this client's ID and TypeID once per load. The
+        /// historical contact-info and address lookups use it as their owner, so it is dropped
+        /// together with them when the client is loaded again.
         /// </summary>
         private RObject Client
         {
@@ -94,6 +116,9 @@
         {
             get
             {
+                // A pending load has to run before the field is tested, because it clears the field.
+                CheckLoad();
+
                 if (objContactInfoCollection == null)
                     objContactInfoCollection = RContactInfoCollection.GetObjectHistoricalCollection(this.Client, HTID);
 
@@ -119,23 +144,11 @@
             get
             {
                 CheckLoad();
-                // tryGetPodFT makes the search run at most once; if no cut is found, later reads
-                // return null without repeating the lookups.
-                if (objPodFT == null && !tryGetPodFT)
+                // tryGetPodFT makes the search run at most once per load; if no cut is found, later
+                // reads return null without repeating the lookups until the client is loaded again.
+                if (!tryGetPodFT)
                 {
-                    //ищем на какой день необходимо было совершить срез распоряжений по фиксированным тарифам
-                    RPodFT objTmp = new RPodFT(this);
-                    objTmp.New = true;
-                    RCutOfHistory objHT = new RCutOfHistory(this.HTID);
-                    // A temporary new RPodFT for this client and this cut's ChangeDate select the
-                    // matching cut, and that cut's ID becomes the history id of the
-                    // RPodFTCutOfHistory.
-                    RCutOfHistory objSrezOnDate = RCutOfHistory.GetObjectCutOfHistoryOnDateTime(objTmp, objHT.ChangeDate.Value);
-                    if (objSrezOnDate != null)
-                    {
-                        objPodFT = new RPodFTCutOfHistory(objSrezOnDate.ID, this);
-                    }
-
+                    objPodFT = FindPodFT();
                     tryGetPodFT = true;
                 }
 
@@ -143,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Searches for the RPodFT cut that matches this cut's change date. Returns null when this
+        /// cut has no change date or when no cut matches it.
+        /// </summary>
+        private RPodFTCutOfHistory FindPodFT()
+        {
+            RCutOfHistory objHT = new RCutOfHistory(this.HTID);
+            // Without a date there is nothing to match against.
+            if (!objHT.ChangeDate.HasValue)
+                return null;
+
+            //ищем на какой день необходимо было совершить срез распоряжений по фиксированным тарифам
+            RPodFT objTmp = new RPodFT(this);
+            objTmp.New = true;
+            // A temporary new RPodFT for this client and this cut's ChangeDate select the
+            // matching cut, and that cut's ID becomes the history id of the
+            // RPodFTCutOfHistory.
+            RCutOfHistory objSrezOnDate = RCutOfHistory.GetObjectCutOfHistoryOnDateTime(objTmp, objHT.ChangeDate.Value);
+            if (objSrezOnDate == null)
+                return null;
+
+            return new RPodFTCutOfHistory(objSrezOnDate.ID, this);
+        }
+
 
     }
 
